The rule for writing the global settings is spelled out separately in the instance save and the static save, and the storage key is repeated again when loading. The recovery path for a failed load is also nested deeper than it needs to be. Tidy this so saving and loading cannot drift apart, with no change to saved data, notices or defaults.

SaveSettings and SaveSettingsStatic each build the settings object and pass it to SaveManager.SaveDataJson under the literal "Global". LoadSettings then spells the same literal a third time. Nothing is broken today, but the three strings have to agree. If someone changes the key or the save call in one method and misses another, static saves land somewhere the next load does not read, and the compiler says nothing. Since CharacterInput stores a run's time through UpdatePersonalTimeRecord, which probably ends in the static save, the likely symptom would be a record that vanishes after a restart.

I want one method that owns the write and one name for the key. SaveSettingsStatic already fetches the persistent GlobalSettings and checks it for null, so it can simply call SaveSettings on that instance. The alternative is to keep both SaveDataJson calls and only share the key, but that leaves the choice of what to write duplicated. Making the static method the owner would be worse: the instance method saves itself, whether or not PersistentManager returns it, and that has to remain so. The key becomes a private constant that keeps the value "Global", because existing saves depend on it.

LoadSettings has a second awkwardness: the whole recovery path sits in an else, with a further condition inside it. Returning as soon as the loaded settings are applied lets the recovery steps read straight down: a notice if the file was there but failed, then the defaults, then a save. The starting value of fileNotFound does no work either, because it is passed as an out argument and is always assigned before it is read, so it can go. I leave the LoadDataJson call and its argument order alone.

Two inputs show that the results match. When LoadDataJson returns false with fileNotFound true, the present code skips the notice, applies defaultSettings and saves under "Global"; the new code does the same three things in the same order. When it returns false with fileNotFound false, both versions first pass "Could not load Global settings, restored to defaults." to ExceptionNotifier.Throw, then apply and save the defaults. If that call ever throws, the defaults are skipped in both versions, because the order is unchanged. When the load succeeds, neither version saves; the early return is what guarantees this now, so it must not be dropped.

With no persistent instance, SaveSettingsStatic still writes nothing, because the null check stays in front of the call. Public names and signatures are untouched, so callers need no change. A test already records 42.5f for "Level1", clears levelData and expects the time back, which probably covers the static save and the load together. Worth pinning down besides that are a missing file giving the defaults with no notice, an unreadable file giving exactly one notice, and a static save without a persistent instance leaving storage alone.

@@ -13,6 +13,9 @@
     public static bool ghostsOn = false;
     public static LevelMetadata[] levelData = new LevelMetadata[0];
     public GlobalSettingsSerialized defaultSettings;
+
+    // Existing save files are stored under this key, so its value must not change.
+    private const string SaveKey = "Global";
 
     void Awake()
     {
@@ -33,7 +36,7 @@
 
     public void SaveSettings()
     {
-        SaveManager.SaveDataJson(CreateSaveSettings(), "Global");
+        SaveManager.SaveDataJson(CreateSaveSettings(), SaveKey);
     }
 
     public static void SaveSettingsStatic()
@@ -42,7 +45,7 @@
         GlobalSettings g = PersistentManager.GetPersistentComponent<GlobalSettings>();
         if (g != null)
         {
-            SaveManager.SaveDataJson(g.CreateSaveSettings(), "Global");
+            g.SaveSettings();
         }
     }
 
@@ -54,20 +57,20 @@
     public void LoadSettings()
     {
         GlobalSettingsSerialized newSettings;
-        bool fileNotFound = false;
-        if (SaveManager.LoadDataJson(out newSettings, "Global", out fileNotFound))
+        bool fileNotFound;
+        if (SaveManager.LoadDataJson(out newSettings, SaveKey, out fileNotFound))
         {
             LoadSettings(newSettings);
+            return;
         }
-        else
+
+        // A missing file is not an error, so only a file that fails to load shows a notice.
+        if (!fileNotFound)
         {
-            if (!fileNotFound)
-            {
-                ExceptionNotifier.Throw("Could not load Global settings, restored to defaults.");
-            }
-            LoadSettings(defaultSettings);
-            SaveSettings();
+            ExceptionNotifier.Throw("Could not load Global settings, restored to defaults.");
         }
+        LoadSettings(defaultSettings);
+        SaveSettings();
     }
 
     public void LoadSettings(GlobalSettingsSerialized settings)
